The retry budget for POST requests is shared by the whole app and is not reliably reset. When a request gives up after repeated timeouts or send failures, it leaves the shared counter at its limit. The next request then fails after a single attempt, and that lasts until some other request happens to reset it. Requests running at the same time also use up each other's retries. Each form-encoded and JSON POST should get its own full set of five resends. The replies, the messages and the total number of attempts per request should stay the same.

Both POST paths keep their retry state in one static field, `count`. Any empty success body, timeout, cancellation, send failure or SSL handshake failure increments it. The method then calls itself again, passing `reTry` as false once `count` reaches 5. Because the field is static, every PostData and PostJsonData call in the process reads and writes the same number. The file's own comment on the field says this: requests running at the same time count toward the same limit of 5.

Concurrency is only half the problem. The other half is that the field is not reset on every exit. Look at the timeout and send-failure branch in either method. When `count >= 5 || !reTry` holds, it returns the Connection Fail reply and never sets `count` back to 0. Every other exit after a request is sent does reset it: returning data, the non-success status path, the SSL give-up path and the generic exception path. The Connection Fail path is the odd one out.

Here is what that means in practice, with a server that times out on everything. The first PostData call sends a request, fails, and raises `count` to 1, then 2, and so on. At 5 it recurses with `reTry` false, and that sixth request fails and returns Connection Fail. `count` stays at 5. The next call, possibly seconds later and possibly to a healthy endpoint that only hiccupped once, times out on its first request. It sees `count >= 5` and returns Connection Fail after one attempt. The same stale 5 also makes an empty success body return immediately with no retry. The app only recovers when some request reaches an exit that writes 0. Under the new lines, each of those calls sends up to six requests on its own and nothing carries over.

Concurrent requests suffer the same kind of problem. While one request is working through empty bodies, a second request's timeouts push the shared number up. Either one can hit the limit early. Then a successful reply on one of them resets the counter to 0 while the other is mid-retry, which gives the other one extra attempts. The number of attempts a request gets depends on whatever else is in flight.

The fix I want is to make the attempt number part of the request rather than part of the class. I am adding a private five-argument PostData that takes `int attempt`. The public four-argument PostData becomes a thin entry point that starts at attempt 0. That keeps every public signature intact. AppStoreAPI only calls the two-argument form, which still goes through the four-argument form. PostJsonData's four-argument variant is private, so I can simply extend it with the attempt parameter and have the public two-argument form pass 0.

I considered two lighter options the code suggests. One is adding the missing `count = 0` to the Connection Fail branch. That fixes the stale limit but leaves the sharing between concurrent calls, which the field's own comment already calls out. The other is keeping some ambient per-flow state. Across awaits that hop threads, a thread-static field would be wrong, and any flowing context would hide the state. A plain parameter handed down through the recursion is obvious to read and cannot leak between requests. I also thought about folding PostData and PostJsonData into one core method. Their error replies differ in spacing and in the extra `code` field, and their content headers differ, so that would be a separate, riskier change. I leave both bodies in place and change them in parallel.

To keep the rule in one spot, a small private helper decides whether another resend is allowed: `reTry` is true and `attempt` is below a constant of 5 that replaces the field. Every former `count >= 5 || !reTry` test becomes the negation of that helper. Every `count++` followed by the two-way recursion becomes a single recursive call with `attempt + 1` and `reTry` passed through unchanged. The old code flipped `reTry` to false on the last resend. That is no longer needed, because the attempt number itself stops the next round.

I need the totals to match exactly, since callers and the server see request counts. Take an always-empty success body. Attempts 0 through 4 each pass the check and resend. The request made with attempt 5 fails the check and returns the empty data. That is six requests, the same as the old trace in the comment, which I am rewriting in terms of attempts. For timeouts it is also six requests, the sixth returning Connection Fail. For an SSL handshake failure, `App.isIgnoreSSLError` is still set before each resend, and the give-up reply still carries the escaped exception message. A caller passing `reTry` false still gets exactly one request for an empty body, a timeout, a send failure or an SSL failure.

The token-expired branch used to set `count = 0` before calling AppStoreAPI.AccessTokenVerify, so the resend would start with a full budget. I keep that meaning by resending with attempt 0 and the refreshed token, with `reTry` unchanged. An empty token after verification still returns the Internal server error reply without resending. The old reset also wiped the counter of unrelated requests running at the same time. The new version no longer does that, which is the point of the change.

With the field gone, every remaining `count = 0;` line goes too: the one before the reason-phrase reply, the one in the SSL give-up branch and the one before the generic exception reply, in both methods. The comments that talked about resetting the counter need mending. The trailing comment on the generic exception path should now only say that the message becomes the reply. The token-branch comment should speak of attempt 0. The file header comment described the shared static counter and "most exits reset it", and that becomes false, so I rewrite it to describe per-request attempts with at most five resends. The field's doc comment is replaced by one on the constant.

The success and failure replies do not change in any character. The form-encoded path keeps its spaced shape without `code`, and the JSON path keeps the compact shape with `code`. ParseReply callers in the view models therefore see the same JSON as before. The only difference a caller can notice is the intended one: a request no longer gets fewer attempts because of an earlier failure or a neighbour in flight.

One edge case stays as it was. If the server keeps answering with the expired-token header even after a successful verification, each resend starts again at attempt 0, so the loop is not bounded by the retry limit. The old code had the same property because it reset `count` there. I am not changing the token flow in this work. I also leave the SSL client construction and the message-text matching of exceptions exactly as they are.

A test should use a fake endpoint that always times out and call PostData twice in a row. Both calls should send six requests and both should return the Connection Fail reply; the second call is the one the old code cut short to a single request. A second test should run a request that gets empty bodies concurrently with one that times out and check that each still makes six requests. A third should confirm that `reTry` false sends exactly one request on each failure kind, for both the form-encoded and the JSON path.

@@ -1,9 +1,10 @@
 /*
  * Sends the app's HTTP requests and turns every outcome into a string, mostly a JSON reply with
  * success false and status 1000 when something fails, so callers can parse a single shape. The
- * form-encoded and JSON POST paths share the static counter count: an empty success body, a
- * timeout or send failure, or an SSL handshake failure makes the method call itself again until
- * count reaches 5, and most exits reset it to 0. isTokenExpired reads the WWW-Authenticate header
+ * form-encoded and JSON POST paths retry the same way: an empty success body, a timeout or send
+ * failure, or an SSL handshake failure makes the method call itself again, at most 5 times for
+ * one request, and each call carries its own attempt number so no retry state outlives a request.
+ * isTokenExpired reads the WWW-Authenticate header
  * to spot an expired bearer token, which triggers AppStoreAPI.AccessTokenVerify and a resend with
  * the new token. Download keeps the caller's progress delegate in a field so the WebClient event
  * handler can report bytes. ParseReply turns these reply strings back into a JObject.
@@ -28,10 +29,19 @@
 		public delegate void DownloadProgressChangedDelegate(long total, long progress);
 
 		/// <summary>
-		/// Retry counter for every PostData and PostJsonData call in the process, because it is
-		/// static, so requests running at the same time count toward the same limit of 5.
-		/// </summary>
-		static int count = 0;
+		/// Most resends PostData and PostJsonData make for one request after an empty success
+		/// body, a timeout or send failure, or an SSL handshake failure. Each request tracks its
+		/// own attempt number, so requests running at the same time or one after another never
+		/// use up each other's retries.
+		/// </summary>
+		const int maxRetries = 5;
+
+		/// <summary>
+		/// True while a request that allows retries has been resent fewer than maxRetries times.
+		/// </summary>
+		static bool canRetry(bool reTry, int attempt) {
+			return reTry && attempt < maxRetries;
+		}
 		/// <summary>
 		/// Exact header value treated as an expired token; isTokenExpired also accepts the same
 		/// text built with the current domain.
@@ -104,6 +114,15 @@
 		}
 
 		public static async Task<string> PostData(string url, bool reTry, string accessToken, string bodyString)
+		{
+			return await PostData(url, reTry, accessToken, bodyString, 0);
+		}
+
+		/// <summary>
+		/// attempt is how many times this request has already been resent; it only grows through
+		/// the recursive calls below, so the retry budget belongs to this request alone.
+		/// </summary>
+		static async Task<string> PostData(string url, bool reTry, string accessToken, string bodyString, int attempt)
 		{
 			if (!RaldeLinUtility.HasNetwork()) {
 				App.SetLog (Resources.AppResources.fail_msg_connection_exception);
@@ -141,37 +160,29 @@
 					var data = await response.Content.ReadAsStringAsync();
 					App.SetLog(data);
 
-					// Trace for an always-empty body: calls one to five raise count to 5, the
-					// fifth recurses with reTry false, and that sixth request returns the empty
-					// data and resets count to 0.
-					if (!string.IsNullOrEmpty(data) || count >= 5 || !reTry)
-					{
-						count = 0;
+					// Trace for an always-empty body: attempts 0 to 4 each resend, and the
+					// request made with attempt 5 returns the empty data, so six requests go
+					// out in total.
+					if (!string.IsNullOrEmpty(data) || !canRetry(reTry, attempt))
+					{
 						return data;
 					} 
 					else
 					{
-						count++;
-						if (count >= 5) {
-							return await PostData (url, false, accessToken, bodyString);
-						} else {
-							return await PostData (url, true, accessToken, bodyString);
-						}
-
+						return await PostData (url, reTry, accessToken, bodyString, attempt + 1);
 					}
 
 				}
 				else if(isTokenExpired(response))
 				{
-					// The counter is reset before the token refresh so the resend starts with a
+					// The resend after the token refresh starts again at attempt 0 so it has a
 					// full retry budget, and reTry is passed through unchanged.
-					count = 0;
 					await AppStoreAPI.AccessTokenVerify();
 
 					// An empty token after verification means the refresh failed, so an error
 					// reply is returned instead of resending.
 					if (!string.IsNullOrEmpty (RaldeLinUtility.GetAccessToken())) {
-						return await PostData (url, reTry, RaldeLinUtility.GetAccessToken(), bodyString);
+						return await PostData (url, reTry, RaldeLinUtility.GetAccessToken(), bodyString, 0);
 					} else {
 						App.SetLog ("AccessTokenVerify Error");
 						return "{\"success\":false, \"status\":\"1000\", \"message\":\"Internal server error!\"}";
@@ -181,7 +192,6 @@
 					App.SetLog(response.ReasonPhrase);
 				}
 
-				count = 0;
 				// JsonConvert.ToString quotes and escapes the reason phrase, so a phrase like Not
 				// Found becomes "Not Found" and the reply stays valid JSON.
 				return "{\"success\":false, \"status\":\"1000\", \"message\":" + JsonConvert.ToString(response.ReasonPhrase) + "}";
@@ -194,58 +204,45 @@
 				// falls through to the generic error reply.
 				if(e.Message.Contains("A task was canceled") || e.Message.Contains("The operation was canceled") || e.Message.Contains("An error occurred while sending the request"))
 				{
-					if (count >= 5 || !reTry)
+					if (!canRetry(reTry, attempt))
 					{
 						return "{\"success\":false, \"status\":\"1000\", \"message\":\"Connection Fail!\"}";
 					} 
 					else
 					{
-						count++;
-						if (count >= 5) {
-							return await PostData (url, false, accessToken, bodyString);
-						} else {
-							return await PostData (url, true, accessToken, bodyString);
-						}
+						return await PostData (url, reTry, accessToken, bodyString, attempt + 1);
 					}
 				}
 				else if(e.Message.Contains("The SSL connection could not be established"))
 				{
-					if (count >= 5 || !reTry)
-					{
-						count = 0;
+					if (!canRetry(reTry, attempt))
+					{
 						return "{\"success\":false, \"status\":\"1000\", \"message\":" + JsonConvert.ToString(e.Message) + "}";
 					} 
 					else
 					{
-						count++;
 						// Set before the retry so the recursive call builds its client with the
 						// certificate callback.
 						App.isIgnoreSSLError = true;
 
-						if (count >= 5) {
-							return await PostData (url, false, accessToken, bodyString);
-						} else {
-							return await PostData (url, true, accessToken, bodyString);
-						}
-					}
-				}
-
-				count = 0;
-				// Any other exception ends the call with its message as the reply, and the counter
-				// is reset.
+						return await PostData (url, reTry, accessToken, bodyString, attempt + 1);
+					}
+				}
+
+				// Any other exception ends the call with its message as the reply.
 				return "{\"success\":false, \"status\":\"1000\", \"message\":" + JsonConvert.ToString(e.Message) + "}";
 			}
 		}
 
 		public static async Task<string> PostJsonData(string url, string bodyString) {
-			return await PostJsonData (url, true, RaldeLinUtility.GetAccessToken(), bodyString);
+			return await PostJsonData (url, true, RaldeLinUtility.GetAccessToken(), bodyString, 0);
 		}
 
 		/// <summary>
 		/// Same flow as PostData, but the body goes out as JSON and every error reply also carries
-		/// a code field.
-		/// </summary>
-		static async Task<string> PostJsonData(string url, bool reTry, string accessToken, string bodyString) {
+		/// a code field. attempt counts the resends of this request only.
+		/// </summary>
+		static async Task<string> PostJsonData(string url, bool reTry, string accessToken, string bodyString, int attempt) {
 
 			if (!RaldeLinUtility.HasNetwork()) {
 				App.SetLog (Resources.AppResources.fail_msg_connection_exception);
@@ -283,30 +280,22 @@
 					var data = await response.Content.ReadAsStringAsync();
 					App.SetLog(data);
 
-					if (!string.IsNullOrEmpty(data) || count >= 5 || !reTry)
-					{
-						count = 0;
+					if (!string.IsNullOrEmpty(data) || !canRetry(reTry, attempt))
+					{
 						return data;
 					} 
 					else
 					{
-						count++;
-						if (count >= 5) {
-							return await PostJsonData (url, false, accessToken, bodyString);
-						} else {
-							return await PostJsonData (url, true, accessToken, bodyString);
-						}
-
+						return await PostJsonData (url, reTry, accessToken, bodyString, attempt + 1);
 					}
 
 				}
 				else if(isTokenExpired(response))
 				{
-					count = 0;
 					await AppStoreAPI.AccessTokenVerify();
 
 					if (!string.IsNullOrEmpty (RaldeLinUtility.GetAccessToken())) {
-						return await PostJsonData (url, reTry, RaldeLinUtility.GetAccessToken(), bodyString);
+						return await PostJsonData (url, reTry, RaldeLinUtility.GetAccessToken(), bodyString, 0);
 					} else {
 						App.SetLog ("AccessTokenVerify Error");
 						return "{\"success\":false,\"status\":\"1000\",\"code\":\"1000\",\"message\":\"Internal server error!\"}";
@@ -316,7 +305,6 @@
 					App.SetLog(response.ReasonPhrase);
 				}
 
-				count = 0;
 				return "{\"success\":false,\"status\":\"1000\",\"code\":\"1000\",\"message\":" + JsonConvert.ToString(response.ReasonPhrase) + "}";
 			}
 			catch (Exception e)
@@ -325,41 +313,29 @@
 
 				if(e.Message.Contains("A task was canceled") || e.Message.Contains("The operation was canceled") || e.Message.Contains("An error occurred while sending the request"))
 				{
-					if (count >= 5 || !reTry)
+					if (!canRetry(reTry, attempt))
 					{
 						return "{\"success\":false,\"status\":\"1000\",\"code\":\"1000\",\"message\":\"Connection Fail!\"}";
 					} 
 					else
 					{
-						count++;
-						if (count >= 5) {
-							return await PostJsonData (url, false, accessToken, bodyString);
-						} else {
-							return await PostJsonData (url, true, accessToken, bodyString);
-						}
+						return await PostJsonData (url, reTry, accessToken, bodyString, attempt + 1);
 					}
 				}
 				else if(e.Message.Contains("The SSL connection could not be established"))
 				{
-					if (count >= 5 || !reTry)
-					{
-						count = 0;
+					if (!canRetry(reTry, attempt))
+					{
 						return "{\"success\":false,\"status\":\"1000\",\"code\":\"1000\",\"message\":" + JsonConvert.ToString(e.Message) + "}";
 					} 
 					else
 					{
-						count++;
 						App.isIgnoreSSLError = true;
 
-						if (count >= 5) {
-							return await PostJsonData (url, false, accessToken, bodyString);
-						} else {
-							return await PostJsonData (url, true, accessToken, bodyString);
-						}
-					}
-				}
-
-				count = 0;
+						return await PostJsonData (url, reTry, accessToken, bodyString, attempt + 1);
+					}
+				}
+
 				return "{\"success\":false,\"status\":\"1000\",\"code\":\"1000\",\"message\":" + JsonConvert.ToString(e.Message) + "}";
 			}
 		}
